The new-ball popup repeats itself in several ways. Both entry points activate the popup, fetch the model and wire the continue button with the same code. Every show looks up the card's child objects and their sprites again, even though Awake already finds the animated card once. The card's own sprite is fetched on every frame while the tint is changing. The show routine also mixes the static and animated set-ups into one long branch, and finds the green background with a hand-written loop. I want this tidied so the popup is easier to follow, with no visible change in behaviour.

The popup has two public entry points, ShowRandom and ShowDaily. Each one activates the game object, gets GameModel.GetInstance(), picks a ball id, and then fetches btnNewBall.GetComponent<tk2dButton>() twice to set messageName and targetObject before calling show. Only the id source, the extra openCharByID call in the daily path, and the message/target pair differ. Everything else is copied line for line. That copy is the first thing I want to remove. If someone later changes how the button is wired, one of the two paths could easily be missed.

I plan to give both entry points a small shared step that activates the object and reads the model. Show then takes the button's message name and target popup as parameters, so the button is wired in one place through a single GetComponent call. I keep the order exactly as it is now. SetActive(true) still runs before anything else, which matters because it is what triggers Awake on a popup that has never been active. The model is still read before getRandomCharID is called on it. In the daily path, openCharByID still runs before the GUIManager target is evaluated and before the button is set. The argument to show is evaluated after the preceding statements, so the relative order does not change.

The second weakness is lookup. Show starts with three card.transform.Find calls and two GetComponent<tk2dSprite>() calls on every invocation. Awake already does card.transform.Find("card") to capture animPos. The children of card are fixed in the scene, so I move all the lookups into Awake and keep the results in fields. anim, staticCard and staticCardOff already exist as fields. I add fields for the two static sprites and for the card's own tk2dSprite. animPos is then read from the cached anim rather than from a second Find. The Awake comment has to be reworded so it says the parts are looked up once while still explaining why animPos is captured before any show.

The card's own sprite is the third piece. card.GetComponent<tk2dSprite>() appears in the static set-up, in the animated set-up, and inside Update. In Update it runs on every frame while changeColor is true. With a cached cardSprite, all three places use the same reference. The lerp in Update stays as it is: dt grows by Time.deltaTime, the colour goes from c1 to c2, and dt is reset to 0 when it reaches 1.

I considered merging the two entry points into one method with a boolean flag. The daily path does extra work (openCharByID) and gets its id from WorldBehaviour rather than the model. A flag would hide that difference inside a conditional. Two short public methods that share a preparation step and a parameterised show read more clearly. They also keep ShowDaily, which DailyBonusBehaviour calls, with exactly its current signature. ShowRandom keeps its name and signature too. Show is private, so changing its parameters affects nobody outside the class.

The fourth change is structural. The isStatic branch in show is long, and its else side is written at a different indentation from the rest of the method. I lift the two sides into their own private methods, one for static skins and one for animated skins. Show then becomes a short if/else that calls one or the other. The static method keeps everything the branch does now, in the same order. It deactivates anim and activates both static cards, sets "card"+skin and "card"+skin+"_off", and sets alphas 0 and 1. It tints the card grey, sets c1 to grey and c2 to the skin colour, starts the two 1.5-second alpha tweens delayed by delay + 0.5, and schedules changeColor after delay. The tweens now receive the cached sprites. These are the same component instances that cardS and cardOffS held. The animated method sets the clip and places anim at animPos plus the skin offset. It then hides both static cards and tints the card with the skin colour.

The cancel, the reset of y to 12.09, the fall tween with setOnComplete(floating), and the sound stay in show, after the branch. Their order relative to the set-up is unchanged, so LeanTween.cancel(card) still runs after the static tweens are registered on the child objects, just as it does now. LeanTween.cancel(card) targets the card object itself, so it still leaves the alpha tweens on staticCard and staticCardOff alone.

The fifth change is the background colour. Show sets bgAnim.color to bgColor, allocates the array {20, 2, 12, 14, 16, 1, 28, 24, 27} on every call, and loops over it, overwriting the colour with "4fd445" when an entry matches ballStruct.skin. I make the array a static readonly field next to the other fields and move the comment explaining it there. The loop becomes a single assignment that picks green when System.Array.IndexOf finds the skin and bgColor otherwise. No new using directive is needed because I write System.Array fully qualified, just as the file already writes System.Collections.Generic.Dictionary.

Two examples for the background. For skin 14, the current loop first sets bgColor, then hits the fourth element and sets the green colour. IndexOf returns 3, which is at least 0, so the new assignment picks green as well. For skin 5, the loop finds nothing and the colour stays bgColor. IndexOf returns -1, so the new code assigns bgColor. Duplicates do not matter because the array has none, and the result is the same either way.

For the set-up split, take a static skin whose ballStruct.color is some colour C. Today show tints the card Color.gray, sets c1 = gray and c2 = C, and Update later lerps toward C. With the split, showStatic does exactly that through cardSprite, so the first frame after changeColor turns on still shows gray lerped a little toward C. For an animated skin with offset (0.3, -0.2) and a scene position of (a, b), anim ends up at (a + 0.3, b - 0.2) both before and after the change. animPos is still captured in Awake before any show.

One edge case is what happens when Awake fails. Moving the lookups into Awake means a missing "staticcard" or "staticcardgrey" child now throws when the popup first activates rather than on the first show. In practice these happen at almost the same moment, because both entry points call SetActive(true) right before showing. Awake already dereferences card and its "card" child, so the class already depends on card being assigned when Awake runs. When the component is added from code with AddComponent, Awake runs immediately if the object is active. That was already the case before, and the new lookups add no new requirement on card being set, only on its children existing.

Another edge case is floating. It uses anim to get the SwfClipController. Today anim is only assigned in show, so floating relied on show having run first. It now has a value from Awake onward, which makes floating safe in every situation it was safe before.

A test should pin down a few things. Calling ShowRandom and ShowDaily should leave the continue button with "closeNewBallPopup" targeting the final popup and "close" targeting the daily-bonus popup respectively. ShowDaily should still open the chosen char in the model. A static skin should still end up with the coloured sprite at alpha 1, the grey one at alpha 0, and the card tinted to the skin colour. An animated skin should sit at its scene position plus the offset on repeated shows, without drift. Skins in the bright list should get the green background and the others the captured bgColor.

@@ -24,45 +24,57 @@
     private Transform anim;
 	private Transform staticCard;
 	private Transform staticCardOff;
+	private tk2dSprite cardSprite;
+	private tk2dSprite staticCardSprite;
+	private tk2dSprite staticCardOffSprite;
+	// These skin ids get a green background; all others the scene's colour.
+	static readonly int[] brightSkins = {20, 2, 12, 14, 16, 1, 28, 24, 27 };
 	WorldBehaviour.BallStruct ballStruct;
 	bool changeColor = false;
 	Vector3 animPos;
 	Color bgColor;
 
 	void Awake(){
-		// Captured once in Awake, before any show moves the card, so skin offsets are always added
-		// to the scene position instead of piling up across shows.
-		animPos = card.transform.Find("card").localPosition;
+		// The card parts are looked up once here. The animated card's position is captured before
+		// any show moves it, so skin offsets are always added to the scene position instead of
+		// piling up across shows.
+		anim = card.transform.Find("card");
+		staticCard = card.transform.Find("staticcard");
+		staticCardOff = card.transform.Find("staticcardgrey");
+		cardSprite = card.GetComponent<tk2dSprite>();
+		staticCardSprite = staticCard.GetComponent<tk2dSprite>();
+		staticCardOffSprite = staticCardOff.GetComponent<tk2dSprite>();
+		animPos = anim.localPosition;
 		bgColor = bgAnim.color;
 	}
 	public void ShowRandom()
     {
-        gameObject.SetActive(true);
-		gameModel = GameModel.GetInstance();
-        newBallID = gameModel.getRandomCharID();	
-        btnNewBall.GetComponent<tk2dButton>().messageName = "closeNewBallPopup";
-        btnNewBall.GetComponent<tk2dButton>().targetObject = GUIManager.Instance.final_popup.gameObject;
-        show();    
+        prepare();
+        newBallID = gameModel.getRandomCharID();
+        show("closeNewBallPopup", GUIManager.Instance.final_popup.gameObject);
     }
 
     public void ShowDaily()
     {
+        prepare();
+        newBallID = WorldBehaviour.Instance.getDailyBall();
+        gameModel.openCharByID(newBallID);
+        show("close", GUIManager.Instance.dailybonus_popup.gameObject);
+    }
+
+    // Shared first step of both entry points: the popup is activated before the model is read.
+    private void prepare()
+    {
         gameObject.SetActive(true);
         gameModel = GameModel.GetInstance();
-        newBallID = WorldBehaviour.Instance.getDailyBall();
-        gameModel.openCharByID(newBallID);        
-        btnNewBall.GetComponent<tk2dButton>().messageName = "close";
-        btnNewBall.GetComponent<tk2dButton>().targetObject = GUIManager.Instance.dailybonus_popup.gameObject;
-        show();
     }
 
-    private void show()
+    // messageName and target say which popup the continue button sends its message to.
+    private void show(string messageName, GameObject target)
     {
-        anim = card.transform.Find("card");
-        staticCard = card.transform.Find("staticcard");
-        staticCardOff = card.transform.Find("staticcardgrey");
-		tk2dSprite cardS = staticCard.GetComponent<tk2dSprite>();
-		tk2dSprite cardOffS = staticCardOff.GetComponent<tk2dSprite>();
+        tk2dButton button = btnNewBall.GetComponent<tk2dButton>();
+        button.messageName = messageName;
+        button.targetObject = target;
 
         Analytics.CustomEvent("final_menu", new System.Collections.Generic.Dictionary<string, object>
         {
@@ -72,42 +84,9 @@
        ballStruct = WorldBehaviour.Instance.getSkin(newBallID);
 
 		if (ballStruct.isStatic)
-		{
-			anim.gameObject.SetActive(false);
-			staticCard.gameObject.SetActive(true);
-			staticCardOff.gameObject.SetActive(true);
-			cardS.SetSprite("card"+ ballStruct.skin);
-			cardS.color = new Color(1,1,1,0);
-			cardOffS.SetSprite("card"+ ballStruct.skin+"_off");
-			cardOffS.color = new Color(1,1,1,1);
-			card.GetComponent<tk2dSprite>().color = Color.gray;
-			// c1 and c2 are the endpoints that Update lerps between once changeColor turns on
-			// after the 2-second delay.
-			c1 = Color.gray;
-			c2 = ballStruct.color;
-			float delay = 2;
-			LeanTween.alpha(staticCard.gameObject, 1, 1.5f).setDelay(delay + 0.5f).setSprite(cardS);
-			LeanTween.alpha(staticCardOff.gameObject, 0, 1.5f).setDelay(delay + 0.5f).setSprite(cardOffS);
-			LeanTween.delayedCall(delay, ()=>
-				{
-				changeColor = true;
-				Debug.Log("start");
-				});
-        
-		} else{
-        
-		anim.gameObject.SetActive(true);
-		anim.GetComponent<FTRuntime.SwfClip>().clip = ballStruct.card;
-        Vector3 localPos = animPos;
-        // Animated cards are shifted by a per-skin offset from the card's place in the scene.
-        localPos.x += ballStruct.offset.x;
-        localPos.y += ballStruct.offset.y;
-        anim.localPosition = localPos;
-		staticCard.gameObject.SetActive(false);
-		staticCardOff.gameObject.SetActive(false);
-
-        card.GetComponent<tk2dSprite>().color = ballStruct.color;
-		}
+			showStatic();
+		else
+			showAnimated();
 
         // Stops tweens left from an earlier show, including the endless ping-pong started by
         // floating, before the card is repositioned.
@@ -117,19 +96,51 @@
 		// between -0.12 and 0.
 		LeanTween.moveLocalY(card, -0.12f, 1.8f).setOnComplete(floating).setDelay(0.2f).setEase(LeanTweenType.easeOutExpo);
 
-        // These skin ids get a green background; all others the scene's colour.
-        bgAnim.color = bgColor;
-        int[] brightSkins = {20, 2, 12, 14, 16, 1, 28, 24, 27 };
-        foreach (int s in brightSkins)
-        {
-            if (s == ballStruct.skin)
-            {
-                bgAnim.color = ColorUtil.hexToColor("4fd445");
-            }
-        }
+        bgAnim.color = System.Array.IndexOf(brightSkins, ballStruct.skin) >= 0
+            ? ColorUtil.hexToColor("4fd445")
+            : bgColor;
 
         SoundManager.PlaySound(SoundManager.GameAudio.new_card);
     }
+
+	// Static skins cross-fade from the grey sprite to the coloured one while Update tints the card.
+	private void showStatic()
+	{
+		anim.gameObject.SetActive(false);
+		staticCard.gameObject.SetActive(true);
+		staticCardOff.gameObject.SetActive(true);
+		staticCardSprite.SetSprite("card"+ ballStruct.skin);
+		staticCardSprite.color = new Color(1,1,1,0);
+		staticCardOffSprite.SetSprite("card"+ ballStruct.skin+"_off");
+		staticCardOffSprite.color = new Color(1,1,1,1);
+		cardSprite.color = Color.gray;
+		// c1 and c2 are the endpoints that Update lerps between once changeColor turns on
+		// after the 2-second delay.
+		c1 = Color.gray;
+		c2 = ballStruct.color;
+		float delay = 2;
+		LeanTween.alpha(staticCard.gameObject, 1, 1.5f).setDelay(delay + 0.5f).setSprite(staticCardSprite);
+		LeanTween.alpha(staticCardOff.gameObject, 0, 1.5f).setDelay(delay + 0.5f).setSprite(staticCardOffSprite);
+		LeanTween.delayedCall(delay, ()=>
+			{
+			changeColor = true;
+			Debug.Log("start");
+			});
+	}
+
+	// Animated cards are shifted by a per-skin offset from the card's place in the scene.
+	private void showAnimated()
+	{
+		anim.gameObject.SetActive(true);
+		anim.GetComponent<FTRuntime.SwfClip>().clip = ballStruct.card;
+		Vector3 localPos = animPos;
+		localPos.x += ballStruct.offset.x;
+		localPos.y += ballStruct.offset.y;
+		anim.localPosition = localPos;
+		staticCard.gameObject.SetActive(false);
+		staticCardOff.gameObject.SetActive(false);
+		cardSprite.color = ballStruct.color;
+	}
     
     void floating()
     {
@@ -146,7 +157,7 @@
 			// dt grows by frame time, so the tint goes from grey to the skin colour in about one
 			// second. It is reset to 0 for the next show.
 			dt +=Time.deltaTime*1f;
-			card.GetComponent<tk2dSprite>().color = Color.Lerp(c1, c2, dt);
+			cardSprite.color = Color.Lerp(c1, c2, dt);
 			if (dt >=1){
 				dt = 0;
 				changeColor = false;
